A record that puts a user in a production company and a division only knows full equality. When someone moves from one division to another, the old and new records are simply unequal, exactly as if they concerned two different people. Code that compares two sets of assignments therefore sees a removal and an addition and cannot recognise the move.

We want the record to say whether two assignments concern the same user in the same company, and whether only the division differs. Grouping and lookup on that basis should work too. Existing equality, hash values and serialized form must stay as they are.

The record ties three values together: ProductionCompanyId, Userid and UserDivisionId. Its Equals goes through all three and answers false at the first one that differs. That is right for asking whether two records are identical, but it is the only question the type can answer. The division counts as heavily as the user, so a changed division looks the same as a changed person.

Take a record with company 4, user "u7" and division 2, and another with company 4, user "u7" and division 5. Today Equals passes the company test, passes the Userid test, fails on the division and returns false. Compare the first record with company 4, user "u9" and division 2, and the answer is also false. A caller holding only that result cannot separate a transfer from an unrelated assignment, and would have to compare the properties by hand to find out.

The need follows from what the record is for. Company and user say who is assigned where, while the division is a detail of that assignment that can change. I call the first two the membership. The type should own that notion, because it also owns the rules for comparing a Userid. If each caller writes its own version, one of them will sooner or later compare the Userid ignoring case and disagree with Equals.

Loosening Equals itself is out of the question. Any set or dictionary that holds these records would start to merge assignments to different divisions, and the equality operators, which hand over to Equals, would change with it. So the new notion has to sit beside equality. HasSameMembership answers whether company and user agree, and IsDivisionChangeFrom answers whether they agree while the division differs. For the "u7" pair both return true, and for "u7" against "u9" both return false, while Equals still returns false in each case.

Two methods cover pairwise questions, but matching two lists usually goes through a dictionary, a grouping or a set operation, and those take an IEqualityComparer. I therefore also expose a static ByMembership comparer. An alternative is a string or tuple key built from company and user, but that makes callers carry a second representation of the same data. A comparer lets them keep the records themselves as keys, and the standard collection and LINQ calls accept it directly. The class behind it can stay private, since only the interface matters to callers.

I want one definition of membership and not three. Equals can call HasSameMembership in place of its own company and Userid tests and then go on to the division test it already has. The string comparison is still the plain C# one, ordinal and case-sensitive, and two null Userids still match each other. Every pair of records gets the same answer from Equals as before. HasSameMembership checks for null with ReferenceEquals and not with the overloaded operator, so there is no route by which it could call back into Equals.

The hash splits the same way. The present calculation starts at 17, mixes in the company, then the Userid, then the division, each time multiplying by 31. The state just before the division is exactly a hash of the membership. I can move those first steps into GetMembershipHashCode and let GetHashCode multiply the result by 31 and add the division. Both stay inside unchecked blocks, so large values wrap as they do now.

The example in the comment on the hash serves as a check. Company 1, a null Userid and division 2 give 528, then 16368, then 507410. After the split, GetMembershipHashCode returns 16368 and GetHashCode returns 16368 * 31 + 2, which is still 507410. With division 3 the full hash is 507411 both before and after, while the membership hash stays at 16368. That is what the comparer needs: records it calls equal always hash alike. The comment remains true as it stands.

Null needs a decision in each new member. HasSameMembership returns false for a null argument, as Equals does, and IsDivisionChangeFrom inherits that, because its first operand short-circuits before the division of a null record is read. The comparer treats null as equal to null only and gives it hash 0. A division of 0 gets no special treatment: going from 0 to 5 counts as a division change like any other. If 0 means "no division" somewhere, that interpretation belongs to the caller.

Two limits are worth keeping in mind. All three properties have public setters, so changing the company or Userid of a record while it is a key under this comparer would lose it, which is already the case with ordinary equality. Changing only the division is harmless there. On serialization, the contract consists of the members marked ProtoMember, and neither the static field nor the methods carry that attribute, so the serialized form does not move.

Tests should pin the "u7" example: Equals false, HasSameMembership true, IsDivisionChangeFrom true. Identical records should give true, true and false. A different company, a different user and a Userid differing only in case should each make both new methods return false, and so should null. For the comparer, a dictionary keyed on the division 2 record should find its entry through the division 5 record, and two null records should compare equal. One more test should hold the full hash at 507410 for the documented example, which guards the split.

@@ -1,13 +1,21 @@
 /*
  * Assigns a user id to a production company and a user division as a protobuf-net record with an
  * int, a string and an int. The copy constructor, Equals and GetHashCode all use those three
- * properties, and the operators screen out null before calling Equals.
+ * properties, and the operators screen out null before calling Equals. Company and user together
+ * are the membership. HasSameMembership, IsDivisionChangeFrom and ByMembership work on that part,
+ * so that a move between divisions can be told from an unrelated record.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoBuf.ProtoContract()]
     public class RecUserProductionCompany : System.IEquatable<RecUserProductionCompany>
     {
+        /// <summary>
+        /// Compares records by company and user and ignores the division, for use in lookups and
+        /// set operations.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEqualityComparer<RecUserProductionCompany> ByMembership = new MembershipComparer();
+
         public RecUserProductionCompany() { }
         /// <summary>
         /// Copies the three properties. other must not be null.
@@ -48,9 +56,7 @@
         {
             if (ReferenceEquals(null, other))
                 return false;
-            else if (!(this.ProductionCompanyId == other.ProductionCompanyId))
-                return false;
-            else if (this.Userid != other.Userid)
+            else if (!HasSameMembership(other))
                 return false;
             else if (!(this.UserDivisionId == other.UserDivisionId))
                 return false;
@@ -67,6 +73,23 @@
             return Equals(temp);
         }
         /// <summary>
+        /// True when other has the same company and the same Userid, whatever its division. Userid
+        /// compares as an ordinal, case-sensitive string. Returns false for null.
+        /// </summary>
+        public bool HasSameMembership(RecUserProductionCompany other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            return this.ProductionCompanyId == other.ProductionCompanyId && this.Userid == other.Userid;
+        }
+        /// <summary>
+        /// True when only the division differs from previous. Equal records and null give false.
+        /// </summary>
+        public bool IsDivisionChangeFrom(RecUserProductionCompany previous)
+        {
+            return HasSameMembership(previous) && this.UserDivisionId != previous.UserDivisionId;
+        }
+        /// <summary>
         /// Mixes the parts in declaration order, int, string, int, as hash * 31 + part from 17.
         /// Company 1, a null Userid and division 2 give 528, then 16368, then 16368*31+2 = 507410.
         /// </summary>
@@ -74,10 +97,19 @@
         {
             unchecked
             {
+                return GetMembershipHashCode() * 31 + this.UserDivisionId;
+            }
+        }
+        /// <summary>
+        /// The hash of company and Userid, before the division is mixed in.
+        /// </summary>
+        private int GetMembershipHashCode()
+        {
+            unchecked
+            {
                 int hash = 17;
                 hash = hash * 31 + this.ProductionCompanyId;
                 hash = hash * 31 + (this.Userid == null ? 0 : this.Userid.GetHashCode());
-                hash = hash * 31 + this.UserDivisionId;
                 return hash;
             }
         }
@@ -99,5 +131,22 @@
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public int UserDivisionId { get; set; }
+
+        /// <summary>
+        /// Null equals null only and hashes to 0. UserDivisionId plays no part.
+        /// </summary>
+        private sealed class MembershipComparer : System.Collections.Generic.IEqualityComparer<RecUserProductionCompany>
+        {
+            public bool Equals(RecUserProductionCompany left, RecUserProductionCompany right)
+            {
+                if (ReferenceEquals(left, null))
+                    return ReferenceEquals(right, null);
+                return left.HasSameMembership(right);
+            }
+            public int GetHashCode(RecUserProductionCompany obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetMembershipHashCode();
+            }
+        }
     }
 }
